Scripts can only react to bag item changes for one specific item: the package-change event requires an `itemId` and ignores every change to any other item. A trigger that should fire whenever anything enters or leaves the bag has no way to do so, short of one trigger per possible item.

Add an event, `Player_PackageAnyChange`, that fires for every bag item change regardless of item and respects the same `changeType` choice (Any, Add, Sub). It should receive the item id and signed count like the existing event. The existing item and money events must behave exactly as they do now.

Today the file pairs each proxy with an event. `EPlayerPackageChangeProxy` hooks `Module<Player>.Self.bag.OnBagItemChange` and emits the item id and signed count. `EPlayerMoneyChangeProxy` hooks `OnMoneyChange` and emits a signed amount. Each event's `Filter` reads `changeType` from `mInfo` through `Util.GetVarRefOrValue`. The package event also reads `itemId`. It passes only when `(int)param[0] == itemId` and the count fits the change type.

That item-id equality is the gap. A script that wants to know when the bag changes at all has no event to use. Every package trigger must name exactly one item, and the comparison is plain equality, so no id value acts as a wildcard. Making one by reading some magic value of `itemId`, such as 0 or -1, as "any item" would change what existing triggers mean. A saved trigger that happens to hold that value would suddenly fire for every item. I don't want the meaning of existing script data to shift, so the existing event stays strict.

The cleaner route is a separate named event, `Player_PackageAnyChange`, with its own proxy. The proxy subscribes to the same `OnBagItemChange` delegate and emits the same `(id, count)` pair. Triggers built on it receive the item id as their first parameter and can use it downstream. Its filter ignores the id and checks only `changeType` against the count. Two proxies on the same bag event is harmless, since C# events are multicast. Each proxy adds and removes only its own handler in `Subscribe` and `Unsubscribe`, so unsubscribing one leaves the other in place.

I did consider reusing `EPlayerPackageChangeProxy` for the new event. Proxies are tied to an event name through `EventProxyAttribute`, though, and the event system probably looks up the proxy by that name. A distinct proxy class carrying the new name follows the pattern the file already uses and makes no guess about how proxies are shared.

Adding a third filter that copies the Any/Add/Sub chain would leave three copies of the same rules: Any accepts everything, Add needs a strictly positive value, Sub a strictly negative one, and anything else fails. The package and money filters already repeat it word for word, apart from the parameter index. So I am moving that chain into one small static helper in the namespace, `ChangeTypeFilter.Match(int changeType, int amount)`, and calling it from all three filters. It is internal to the assembly, and no existing public name changes. The attribute strings `Player_PackageChange` and `Player_MoneyChange` and all class names stay as they are, so saved scripts keep resolving.

The helper has to keep the existing rules exactly, including the edges. A count of 0 passes only under Any, because Add tests `> 0` and Sub tests `< 0`. A `changeType` that matches none of the three enum values returns false. The old package filter reached that false by falling out of the if-chain to the trailing `return false`. The money filter had its own `return false` after its chain. The helper keeps a final `return false`, so both outcomes are preserved.

Inside the package filter, the `itemId` check and the `Debug.Log` line stay where they are. Only the body after the log becomes `return ChangeTypeFilter.Match(changeType, (int)param[1]);`. When the item differs, control still falls to the outer `return false`. The money filter becomes a single return of `ChangeTypeFilter.Match(changeType, (int)param[0])` after reading `changeType`. Both comments described the rules inline. I am moving that description onto the helper and rewording the filters' comments to point at it, so nothing becomes stale.

Here is an example. Suppose the bag emits item 1001 with count -2. A package trigger with `itemId` 1001 and `changeType` Sub passes today and still passes afterwards, because the helper returns `-2 < 0`. The same trigger under Add fails both before and after. A package trigger for item 2002 fails both before and after, at the id check. Today no trigger at all could catch this change without naming 1001. With a `Player_PackageAnyChange` trigger set to Sub, the new filter calls `Match(Sub, -2)` and passes, and under Add it fails.

Now take a money change of 0 under Add. The old chain returned `0 > 0`, which is false. The helper returns the same false, and under Any it returns true, matching the old behaviour.

The new filter reads only `changeType`, the same way the money event does. It uses `Util.GetVarRefOrValue(mInfo, "changeType", VarValue.EType.Int, mTrigger).GetInt()`, so a trigger author configures it with the same field as the other two events. It does not read `itemId`, so a trigger defined without one is fine. I am not adding a debug log line to it. It fires for every item change, and a log there would be noisy. The existing log in the item-specific filter is left as it is.

The file's header comment describes two proxies that "both hook the player module's bag". I am rewriting it to cover the third proxy, to say that the new event skips the item check, and to keep the statement of what Any, Add and Sub accept. The new classes get the same style of `<summary>` the other proxies carry.

`EChangeType` is probably defined elsewhere in the namespace or in one of the imported ones, since the file uses it unqualified. The helper lives in the same namespace and file, so it resolves it the same way and needs no new import. `Debug`, `Util`, `VarValue`, `Event`, `EventProxy` and the attributes are all already used here in the same form.

Tests should pin the helper's truth table: Any with -1, 0 and 1 all true; Add with 1 true and 0 and -1 false; Sub with -1 true and 0 and 1 false; an out-of-range `changeType` false for any amount. For the existing package event they should check that a mismatched item id still fails under Any. For the new event they should check that any item id passes under Any and that the sign rules apply to `param[1]`, not `param[0]`. That last check matters because the id is the first argument and could easily be compared by mistake. Finally, subscribing and unsubscribing both package proxies should leave each handler attached independently.

@@ -1,8 +1,10 @@
 /*
  * Exposes changes to the player's bag to scripts. One proxy forwards the item id and signed count
- * from OnBagItemChange. Another forwards a signed amount from OnMoneyChange; both hook the player
- * module's bag. Their Events read changeType: Any accepts every change, Add only positive values
- * and Sub only negative ones.
+ * from OnBagItemChange to an Event that matches a single itemId. A second proxy forwards the same
+ * id and count to an Event that skips the item check and so fires for any bag item. A third
+ * forwards a signed amount from OnMoneyChange; all three hook the player module's bag. Their
+ * Events read changeType through ChangeTypeFilter: Any accepts every change, Add only positive
+ * values and Sub only negative ones.
  */
 using MiraFen;
 using Cyrivan;
@@ -10,6 +12,31 @@
 
 namespace RensaTia
 {
+    /// <summary>
+    /// 按变化类型筛选变化量
+    /// </summary>
+    static class ChangeTypeFilter
+    {
+        // Any accepts every amount, Add only positive and Sub only negative ones. An amount of 0
+        // passes only under Any, and a changeType matching none of the three yields false.
+        public static bool Match(int changeType, int amount)
+        {
+            if (changeType == (int)EChangeType.Any)
+            {
+                return true;
+            }
+            else if (changeType == (int)EChangeType.Add)
+            {
+                return (amount > 0);
+            }
+            else if (changeType == (int)EChangeType.Sub)
+            {
+                return (amount < 0);
+            }
+            return false;
+        }
+    }
+
     /// <summary>
     /// 玩家包裹变化
     /// </summary>
@@ -54,21 +81,9 @@
             if ((int)param[0] == itemId)
             {
                 Debug.Log("<color=red>===========EWhenPlayerPackageChange[Event] itemId:" + (int)param[0] + "===========</color>");
-                // For example, an emitted count of -2 fails Add but passes Sub and Any. A
-                // changeType matching none of the three falls through to false, and a count of 0
-                // passes only under Any.
-                if (changeType == (int)EChangeType.Any)
-                {
-                    return true;
-                }
-                else if (changeType == (int)EChangeType.Add)
-                {
-                    return ((int)param[1] > 0);
-                }
-                else if (changeType == (int)EChangeType.Sub)
-                {
-                    return ((int)param[1] < 0);
-                }
+                // For example, an emitted count of -2 fails Add but passes Sub and Any; see
+                // ChangeTypeFilter for the zero and unknown changeType cases.
+                return ChangeTypeFilter.Match(changeType, (int)param[1]);
             }
 
             return false;
@@ -117,19 +132,52 @@
             int changeType = Util.GetVarRefOrValue(mInfo, "changeType", VarValue.EType.Int, mTrigger).GetInt();
             // The rules match the package filter without the item check. An amount of 0 passes
             // only under Any.
-            if (changeType == (int)EChangeType.Any)
-            {
-                return true;
-            }
-            else if (changeType == (int)EChangeType.Add)
-            {
-                return ((int)param[0] > 0);
-            }
-            else if (changeType == (int)EChangeType.Sub)
-            {
-                return ((int)param[0] < 0);
-            }
-            return false;
+            return ChangeTypeFilter.Match(changeType, (int)param[0]);
+        }
+    }
+
+
+    /// <summary>
+    /// 玩家包裹任意物品变化
+    /// </summary>
+    [EventProxyAttribute("Player_PackageAnyChange")]
+    public class EPlayerPackageAnyChangeProxy : EventProxy
+    {
+        public EPlayerPackageAnyChangeProxy()
+        {
+
+        }
+
+        public override bool Subscribe()
+        {
+            Module<Player>.Self.bag.OnBagItemChange += PlayerPackageAnyChangeHandler;
+            return true;
+        }
+
+        void PlayerPackageAnyChangeHandler(int id, int count)
+        {
+            Emit(id, count);
+        }
+
+        public override void Unsubscribe()
+        {
+            Module<Player>.Self.bag.OnBagItemChange -= PlayerPackageAnyChangeHandler;
+        }
+    }
+
+    [EventAttribute("Player_PackageAnyChange")]
+    public class EPlayerPackageAnyChange : Event
+    {
+        public EPlayerPackageAnyChange()
+        {
+
+        }
+
+        public override bool Filter(params object[] param)
+        {
+            int changeType = Util.GetVarRefOrValue(mInfo, "changeType", VarValue.EType.Int, mTrigger).GetInt();
+            // param[0] is the item id and is not checked; only the signed count in param[1] is.
+            return ChangeTypeFilter.Match(changeType, (int)param[1]);
         }
     }
 }
